The JSON content serializer can only produce one flat level of fields, plus the optional root object. A response that needs an object inside an object, or a list of objects, cannot be written while streaming, because commas and closing braces are worked out for that single level only. Let callers open and close nested objects and arrays of objects to any depth, with commas and closings right at each level. Anything left open must be closed on disposal, and misplaced or surplus calls must fail with a clear exception. Output for existing callers must stay the same.

The serializer keeps two pieces of state about the document's shape. One is firstField, a single bool that decides whether a comma goes before the next field. The other is finalizeSerialization, a string fixed in the constructor to either two closing braces or one. Both assume the shape is settled once the constructor returns: every later field lands in the same object, and the end of the document is known in advance.

That is enough for flat responses and nothing else. WriteArray takes an IEnumerable of string, so a list of objects does not fit it, and there is no member that opens an object under a field name after construction. The root object is the only nesting available, and it is special-cased in the constructor through a direct WriteField call that deliberately leaves firstField alone.

A caller cannot work around this by writing braces to the TextWriter itself. Suppose there is no root, the field id is written with 7, and the caller then writes a comma, the name owner and an opening brace by hand. By then firstField is false, so the next WriteField call puts a comma straight after the brace and the text reads {"id":7,"owner":{,"name": and so on, which is not JSON. The flag has no idea that a new object has started.

The cause is that comma state belongs to an object, not to the whole document. So I replace the flag and the fixed ending with a stack holding one entry per open brace or bracket. Each entry records whether it is an array and whether anything has been written in it yet, and it knows its own closing character. A new level starts empty, and when it closes, the outer level is back on top with its own flag intact, so the next sibling gets its comma.

With that in place the root object stops being a special case. The constructor writes the first brace, pushes an entry for it, and if there is a root name it calls BeginObject like anyone else would. The outer entry is still empty at that moment, so no comma is written before the root name, and the object just opened has its own empty entry, so the first inner field gets none either. This is what the old comment about not touching firstField was guarding, and it now follows from the structure.

Existing output can be checked by hand. With root data and a single int field id of 7, the present lines write {"data":{ in the constructor, then "id":7, then }} on Dispose, giving {"data":{"id":7}}. The new lines write the same opening, the same field without a comma, and then one brace for each of the two entries, so the text is identical. With no root it is a single brace at each end, as today. The ending may reach the writer in two Write calls instead of one, which changes nothing in the text.

For the new case, take the same root, open owner, write id as 7, end it, and write active as true. The result is {"data":{"owner":{"id":7},"active":true}}. The comma before active appears because the data entry already recorded owner as its first entry. For a list, with no root, opening items as an object array and writing two elements with ids 1 and 2 gives {"items":[{"id":1},{"id":2}]}. The comma between the elements comes from the array's own entry, and neither id gets one because each element starts fresh.

I considered keeping the bool and accepting a prebuilt JSON string as a field value, so that callers could assemble inner objects with a second serializer over a StringWriter. That would be smaller, but it buffers every nested object before it goes out, in a class whose purpose is to stream. It would also give the inner serializer its own Sanitizer property to set up, and forgetting that would be easy. Writing nested fields through the same instance means string values inside a nested object use the same sanitizer without anyone thinking about it.

For closing I prefer one End method over a matching pair for objects and arrays. The stack already knows which character belongs to the innermost level, so the caller has nothing to get wrong by picking the wrong closer. The cost is that End reads less explicitly at the call site, which I can live with.

Arrays bring a new way to produce bad text: a named field directly inside brackets, or an unnamed element directly inside an object. WriteCommaBeforeField is the step the field methods go through before they write, so the check sits there, ahead of the comma and ahead of the flag. It throws InvalidOperationException and leaves the output as it was. A caller who uses none of the new methods only ever has object entries on the stack, so this check cannot fire for them.

End needs a limit too. If it could close the levels the constructor opened, a surplus call would finish the document early and Dispose would have less to close than callers expect. So the constructor records how many entries it pushed in rootDepth, and End throws once only those remain. The outer object and the root object stay the business of Dispose alone.

Dispose walks the stack, which enumerates from the innermost entry outwards, and writes each closing character. If a caller returns early or an exception unwinds a using block with two levels open, the brackets still balance. I enumerate instead of popping because Dispose has no need to change the stack, and the isDisposed guard still ensures the closings are written only once by Dispose. I am not adding any check on calls made after disposal; that is a separate question.

The new methods are public on the class but not part of IContentSerializer. The JSON encoding service constructs this type and holds it as ContentSerializerJson, so they are reachable there. Code that only has the interface will not see them, and extending the interface would probably oblige other implementations to define what an array of objects means in their format. That should be decided on its own. The comments that describe the shared flag and the fixed ending also have to change, since both would be wrong.

Tests should pin the exact text for the flat cases with and without a root, for a nested object followed by a sibling field, for an array with two elements, and for an empty object and an empty array. They should also cover disposing with an array element still open, disposing twice, a named field written straight into an array, an element opened outside one, and a surplus End both with and without a root name.

@@ -1,7 +1,8 @@
 /*
  * Streams a JSON object into a TextWriter one field at a time. The constructor writes the opening
  * brace and an optional root object, and each Write call puts a comma before every field after the
- * first. Dispose writes the matching closing braces and flushes. The output is therefore complete
+ * first in its object. The Begin methods open nested objects and arrays of objects, and End closes
+ * the innermost one. Dispose closes whatever is still open and flushes. The output is complete
  * only once Dispose has run. String values pass through the sanitizer before they are encoded.
  */
 using System.Collections.Generic;
@@ -13,41 +14,45 @@
 internal sealed class ContentSerializerJson : IContentSerializer, IDisposable
 {
     readonly TextWriter _writer;
-    readonly string? finalizeSerialization;
+    // Every open brace or bracket, innermost on top.
+    readonly Stack<Scope> scopes = new Stack<Scope>();
+    // How many scopes the constructor opened; only Dispose closes these.
+    readonly int rootDepth;
     bool isDisposed;
-    bool firstField = true;
     ITextSanitizer? sanitizer;
 
     /// <summary>
-    /// With rootFieldName "data" the output starts {"data":{ and finalizeSerialization is }}, so
+    /// With rootFieldName "data" the output starts {"data":{ and Dispose ends it with }}, so
     /// later fields nest inside the root object; with no root it is { and }.
     /// </summary>
     public ContentSerializerJson(TextWriter writer, string? rootFieldName)
     {
         _writer = writer;
         _writer.Write("{");
+        scopes.Push(new Scope());
         if (!string.IsNullOrEmpty(rootFieldName))
         {
-            // The root field is written without touching firstField, so the first inner field
-            // still gets no leading comma.
-            WriteField(_writer, rootFieldName!, "{");
-            finalizeSerialization = "}}";
+            BeginObject(rootFieldName!);
         }
-        else
-        {
-            finalizeSerialization = "}";
-        }
+        rootDepth = scopes.Count;
     }
 
     /// <summary>
-    /// One flag shared by all WriteField and WriteArray overloads, so commas come out right
-    /// whichever overload writes first.
+    /// Each scope has one flag shared by all WriteField, WriteArray and Begin methods, so commas
+    /// come out right whichever writes first, and an outer scope resumes where it left off.
     /// </summary>
-    private void WriteCommaBeforeField()
+    private void WriteCommaBeforeField(bool inArray = false)
     {
-        if (firstField)
+        Scope scope = scopes.Peek();
+        if (scope.IsArray != inArray)
         {
-            firstField = false;
+            throw new InvalidOperationException(inArray
+                ? "An array element can only be opened directly inside an object array."
+                : "A named field cannot be written directly inside an object array.");
+        }
+        if (!scope.HasEntries)
+        {
+            scope.HasEntries = true;
             return;
         }
         _writer.Write(",");
@@ -60,7 +65,11 @@
         if (!isDisposed)
         {
             isDisposed = true;
-            _writer.Write(finalizeSerialization);
+            // The stack enumerates innermost first, so scopes left open close in the right order.
+            foreach (Scope scope in scopes)
+            {
+                _writer.Write(scope.Closing);
+            }
             _writer.Flush();
         }
     }
@@ -88,6 +97,45 @@
     static string ToJson(object value)
     {
         return ResponseContentParserJson.JsonSerialize(value);
+    }
+
+    /// <summary>
+    /// Opens a nested object; the fields that follow go into it until End is called.
+    /// </summary>
+    public void BeginObject(string fieldName)
+    {
+        WriteCommaBeforeField();
+        WriteField(_writer, fieldName, "{");
+        scopes.Push(new Scope());
+    }
+
+    /// <summary>
+    /// Opens an array of objects; each element is opened with BeginArrayElement.
+    /// </summary>
+    public void BeginObjectArray(string fieldName)
+    {
+        WriteCommaBeforeField();
+        WriteField(_writer, fieldName, "[");
+        scopes.Push(new Scope { IsArray = true });
+    }
+
+    public void BeginArrayElement()
+    {
+        WriteCommaBeforeField(inArray: true);
+        _writer.Write("{");
+        scopes.Push(new Scope());
+    }
+
+    /// <summary>
+    /// Closes the innermost object, array or array element opened by a Begin method.
+    /// </summary>
+    public void End()
+    {
+        if (scopes.Count <= rootDepth)
+        {
+            throw new InvalidOperationException("There is no nested object or array to end.");
+        }
+        _writer.Write(scopes.Pop().Closing);
     }
 
     public void WriteArray(string fieldName, string elementName, IEnumerable<string>? values)
@@ -137,4 +185,11 @@
         WriteCommaBeforeField();
         WriteField(_writer, fieldName, ToJson(value)!);
     }
+
+    sealed class Scope
+    {
+        public bool IsArray;
+        public bool HasEntries;
+        public string Closing => IsArray ? "]" : "}";
+    }
 }
